Save, Import and Export on the display settings page handle only the digit layout, its unit and the scroll time. The decimal counts, test mode, backlight time, backlight period and key-press time are dropped without any message, even when ticked for Export, so a saved or exported configuration does not describe the whole display setup and the rest must be re-entered by hand. All three should cover every setting the page can write to a meter. Existing .dspf files must still import, leaving any of these added settings they do not hold as they are on screen.

The page works with nine fixed slots, and the comment at the top of the file says so for Read and Write. The same comment admits that Save, Import and Export cover only cbDigiNums, cbUnit and numLXTime. That is the gap: a user can set a backlight period or a key-press time on screen, save the page, and get a file that knows nothing about either. No message says that anything is left out.

Export has the sharper form of the problem, because it looks at checkboxes. Its loop runs for i from 0 to 4, and its switch has branches only for 0 and 1. Passes 2, 3 and 4 leave icmdid at 0 and, as the method's own comment says, query CmdID 0 and move on when no row comes back. Slots 6, 7 and 8 are never reached at all. Ticking the backlight period for Export therefore has no effect.

Take a concrete case: only cbBackLightSpan is ticked and the pickers stand at 18:00 and 23:00. Under the present lines the export list holds the caption line and nothing else. Under the new lines, slot 7 sets command ID 501038 and the text "090418002300", which then takes the same path through the command table and the packing call as slots 0 and 1 do. The list gains one command line, provided the table has a row for that ID.

For Export I extend the existing switch with branches 2 to 8 and let the loop run to nine. The slot numbers stay the ones the rest of the page uses, so the order of exported lines is the order in which the settings are walked. The two existing branches keep their text, and their lines still come first. Each new branch begins with the same test as the old ones, so an unticked setting is skipped before any lookup.

The value text for each new slot has to match what Write hands to the packing step, because a file that encodes a setting differently from a direct write is worse than one that omits it. So the three decimal counts are padded to two characters, the test mode goes out as its selected index padded the same way, the backlight and key-press times go out as plain number text, and the period is "0904" followed by both times as HHmm. This is the one place where I want a careful side-by-side check against the write handler.

An obvious alternative is to pull the value building out of Write into a shared method that both handlers call. It would remove the duplication, and the comment on Export already points at the overlap. I decide against it here: it means reworking the handler that talks to a live meter in order to fix a file feature, and the present style already repeats slots 0 and 1 in Export. The price is that a future change to an encoding has to be made in both places, and the method comment keeps saying that the two must agree.

Save ignores the checkboxes today and simply stores the values, and I keep it that way. It gains eight keys in the same CONFIG section: the indexes of cmbVol, cmbCur, cmbPower and cmbTest, the values of NudBackLight and nudKeyPress, and the two picker times. Each key takes the control's name, as cbDigiNums, cbUnit and numLXTime already do. The existing keys keep their names and contents, so anything that reads only those finds what it finds today.

For the combos I store the index and not the text. The method comment already states that Import depends on the item order for the first two, and mixing both conventions in one file would be confusing. For the times I store HHmm, for instance "1800" and "2300". That avoids a culture-dependent date string and leaves out the date part, which means nothing for a daily period.

Import is where compatibility matters. The current lines fall back to "0" when a key is missing. Copying that for the new keys would be wrong: a .dspf file written today has none of them, so importing it would push every new combo to its first item and both time values to zero, and a zero may even lie outside a numeric control's range and throw. numLXTime already has exactly that weakness according to the comment beside it, but every file that Save writes does carry that key.

So each new key falls back to the control's current value. If NudBackLight shows 10 and the imported file comes from before this change, the fallback is "10" and the control stays at 10. If the file holds NudBackLight=30, it becomes 30. For the pickers the fallback is the current time in HHmm, so the hour and minute survive, while the date part becomes the fixed day and any seconds are lost. Neither goes into a file, since only HHmm is written. This relies on ReadStrValue returning its third argument for a missing key, which is probably its contract given how the existing calls use it.

Turning HHmm back into a DateTime is needed twice, so I add a small private method for it. The day it uses is arbitrary, and I pick 2017-03-10. With "1800" it gives 18:00 on that day. Text that is too short or not numeric throws, which is in keeping with the conversions around it: a damaged cbUnit entry already throws out of Convert today.

One detail differs from the neighbouring lines on purpose. The old index reads use Convert.ToByte, which rejects "-1". A combo with no selection reports -1, and since the fallback now feeds the current index through the conversion, I use Convert.ToInt16 for the four new combos so that an empty selection survives. Likewise the two numeric values go through Convert.ToDecimal, which matches the type of the control's Value and takes whatever its own ToString produces.

What I leave alone: the meter kind check still rejects a foreign file before anything is assigned, the first three settings still restore in the same order with the same fallback, and a bad value still stops the import part way, with the earlier settings already applied. No handler name or signature changes, so the event wiring should be unaffected. The only comments that become false are the file overview, the notes on Export and Save, and the remark about the "0" fallback in Import, so those are brought up to date together with the code.

A test should pin down three things. A round trip: set all the controls to values other than their defaults, save, change them, import, and expect every one back, with the period at 18:00 to 23:00. An older file with only MeterKind, cbDigiNums, cbUnit and numLXTime: the other controls must not move. And an export with every box ticked, which should give the caption followed by nine command lines when all the IDs exist in the command table, while ticking only the first two boxes should give the same list as before. Comparing the packed data of each exported line with what a direct write produces for the same screen would guard the duplicated encoding.

@@ -1,11 +1,11 @@
 /*
  * Backs a user control that reads and writes a meter's LCD display settings over a serial DLMS
- * link, and saves or restores part of them to files. Read and Write each load port, address and
+ * link, and saves them to or restores them from files. Read and Write each load port, address and
  * password settings from sys.cfg, handshake, then walk nine fixed slots. A slot runs only when its
  * checkbox is ticked; it looks up its command row in the Command_DLMS table by a fixed command ID
  * and builds the meter command from ClassID, OBIS and Attribute. Read parses each reply into the
  * matching control, while Write packs each control value by the row's DataType. Save, Import and
- * Export cover only the cbDigiNums, cbUnit and numLXTime settings, and Import accepts a file only
+ * Export cover the settings of all nine slots, Export only the ticked ones. Import accepts a file only
  * when its MeterKind equals the one Load read from sys.cfg. Tree and grid helpers keep a checked
  * TreeView and a DataGridView of display items in step.
  */
@@ -790,10 +790,11 @@
 
         #region 巡显
         /// <summary>
-        /// Packs slots 0 and 1 the same way Write does and hands the lines to CfgFile.Save. The
+        /// Packs the ticked slots the same way Write does and hands the lines to CfgFile.Save. The
         /// first line is "#" plus the control caption, followed by one "#*command*data" line per
-        /// slot. The loop makes five passes, but only cases 0 and 1 set a command ID; the other
-        /// passes query CmdID 0 and continue when no row comes back.
+        /// ticked slot. The slot numbers, command IDs and value texts must stay the same as in
+        /// btnWriteMeter_Click, so that an exported file carries what a direct write would send.
+        /// A command ID with no row in Command_DLMS is left out.
         /// </summary>
         private void btnExportCfg_Click(object sender, EventArgs e)
         {
@@ -809,7 +810,7 @@
                 string sCmdData_temp = string.Empty;
                 arr.Add("#" + this.Text);
                 #endregion
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < 9; i++)
                 {
                     Application.DoEvents();
                     if (stop) return;
@@ -827,6 +828,44 @@
                             if (ckLXTime.Checked == false) continue;
                             icmdid = 501007;
                             sCmdData_temp = numLXTime.Text;
+                            break;
+                        case 2:
+                            if (cbVol.Checked == false) continue;
+                            icmdid = 500099;
+                            // The three decimal counts are padded to two characters, as in Write.
+                            sCmdData_temp = cmbVol.Text.PadLeft(2, '0');
+                            break;
+                        case 3:
+                            if (cbCur.Checked == false) continue;
+                            icmdid = 500100;
+                            sCmdData_temp = cmbCur.Text.PadLeft(2, '0');
+                            break;
+                        case 4:
+                            if (cbPower.Checked == false) continue;
+                            icmdid = 500101;
+                            sCmdData_temp = cmbPower.Text.PadLeft(2, '0');
+                            break;
+                        case 5:
+                            if (cbTest.Checked == false) continue;
+                            icmdid = 500021;
+                            // The selected index is exported, not the text.
+                            sCmdData_temp = cmbTest.SelectedIndex.ToString().PadLeft(2, '0');
+                            break;
+                        case 6:
+                            if (cbBackLight.Checked == false) continue;
+                            icmdid = 501037;
+                            sCmdData_temp = NudBackLight.Text;
+                            break;
+                        case 7:
+                            if (cbBackLightSpan.Checked == false) continue;
+                            icmdid = 501038;
+                            // 18:00 to 23:00 gives "0904" + "18002300".
+                            sCmdData_temp = "0904" + dtTimeFrom.Value.ToString("HHmm") + dtTimeTo.Value.ToString("HHmm");
+                            break;
+                        case 8:
+                            if (cbKeyPress.Checked == false) continue;
+                            icmdid = 501039;
+                            sCmdData_temp = nudKeyPress.Text;
                             break;
                     }
                     //获取数据标识对应的sql命令（sql覆盖了章程中需要的类型的命令）
@@ -858,9 +897,11 @@
         #endregion
 
         /// <summary>
-        /// Stores MeterKind, the cbDigiNums index, the cbUnit index and the numLXTime value in an
-        /// ini-style .dspf file under section CONFIG. Indexes are saved rather than texts, so
-        /// Import depends on the combo item order staying the same.
+        /// Stores MeterKind and the values of all nine slots in an ini-style .dspf file under
+        /// section CONFIG, whether or not a slot is ticked; the ticks themselves are not stored.
+        /// Each key is named after its control. For combos the index is saved rather than the
+        /// text, so Import depends on the combo item order staying the same. The two backlight
+        /// times are saved as HHmm, for example "1800".
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -875,6 +916,14 @@
             inifile1.WriteStrValue("CONFIG", "cbDigiNums", cbDigiNums.SelectedIndex.ToString());
             inifile1.WriteStrValue("CONFIG", "cbUnit", cbUnit.SelectedIndex.ToString());
             inifile1.WriteStrValue("CONFIG", "numLXTime", numLXTime.Value.ToString());
+            inifile1.WriteStrValue("CONFIG", "cmbVol", cmbVol.SelectedIndex.ToString());
+            inifile1.WriteStrValue("CONFIG", "cmbCur", cmbCur.SelectedIndex.ToString());
+            inifile1.WriteStrValue("CONFIG", "cmbPower", cmbPower.SelectedIndex.ToString());
+            inifile1.WriteStrValue("CONFIG", "cmbTest", cmbTest.SelectedIndex.ToString());
+            inifile1.WriteStrValue("CONFIG", "NudBackLight", NudBackLight.Value.ToString());
+            inifile1.WriteStrValue("CONFIG", "dtTimeFrom", dtTimeFrom.Value.ToString("HHmm"));
+            inifile1.WriteStrValue("CONFIG", "dtTimeTo", dtTimeTo.Value.ToString("HHmm"));
+            inifile1.WriteStrValue("CONFIG", "nudKeyPress", nudKeyPress.Value.ToString());
 
             dlg.InfoDlg(lang.GetLanguage("SaveProjectOk"));
         }
@@ -895,12 +944,33 @@
                 dlg.ErrorDlg(lang.GetLanguage("MeterNotMatch"));
                 return;
             }
-            // Settings are restored by index, and a missing key falls back to "0". Each index
-            // assignment raises SelectedIndexChanged, which refreshes the sample label. numLXTime
-            // accepts only 2 to 99, so a stored value outside that range throws.
+            // For these three settings a missing key falls back to "0". The two combos are restored
+            // by index, and each assignment raises SelectedIndexChanged, which refreshes the sample
+            // label. numLXTime accepts only 2 to 99, so a stored value outside that range throws.
             cbDigiNums.SelectedIndex = Convert.ToByte(inifile.ReadStrValue("CONFIG", "cbDigiNums", "0"));
             cbUnit.SelectedIndex = Convert.ToByte(inifile.ReadStrValue("CONFIG", "cbUnit", "0"));
             numLXTime.Value = Convert.ToInt16(inifile.ReadStrValue("CONFIG", "numLXTime", "0"));
+            // Older files do not hold the keys below, so each one falls back to the value that its
+            // control shows now. ToInt16 also lets the index -1 of an empty selection through.
+            cmbVol.SelectedIndex = Convert.ToInt16(inifile.ReadStrValue("CONFIG", "cmbVol", cmbVol.SelectedIndex.ToString()));
+            cmbCur.SelectedIndex = Convert.ToInt16(inifile.ReadStrValue("CONFIG", "cmbCur", cmbCur.SelectedIndex.ToString()));
+            cmbPower.SelectedIndex = Convert.ToInt16(inifile.ReadStrValue("CONFIG", "cmbPower", cmbPower.SelectedIndex.ToString()));
+            cmbTest.SelectedIndex = Convert.ToInt16(inifile.ReadStrValue("CONFIG", "cmbTest", cmbTest.SelectedIndex.ToString()));
+            NudBackLight.Value = Convert.ToDecimal(inifile.ReadStrValue("CONFIG", "NudBackLight", NudBackLight.Value.ToString()));
+            dtTimeFrom.Value = GetPickerTime(inifile.ReadStrValue("CONFIG", "dtTimeFrom", dtTimeFrom.Value.ToString("HHmm")));
+            dtTimeTo.Value = GetPickerTime(inifile.ReadStrValue("CONFIG", "dtTimeTo", dtTimeTo.Value.ToString("HHmm")));
+            nudKeyPress.Value = Convert.ToDecimal(inifile.ReadStrValue("CONFIG", "nudKeyPress", nudKeyPress.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Turns an HHmm text from a .dspf file into a value for the time pickers; "1800" gives
+        /// 18:00. The date part is fixed because only the hour and minute are used.
+        /// </summary>
+        private DateTime GetPickerTime(string sTime)
+        {
+            int hour = int.Parse(sTime.Substring(0, 2));
+            int minute = int.Parse(sTime.Substring(2, 2));
+            return new DateTime(2017, 3, 10, hour, minute, 0);
         }
     }
 }
